On each timer tick the scheduler deals with a single task from the head of its waiting queue. When several tasks fall due at the same moment, the last of them starts as many ticks late as there are tasks ahead of it, even if nothing else is wrong. I want each scheduler to have a public integer setting, MaxTasksPerTick, that says how many tasks one tick may take from the queue. It should default to one, so existing schedulers behave as today, ignore zero or negative values, and apply from the next tick. No task may start twice within one tick.

The timer callback ends by calling ExecuteNext once with the tick time, and ExecuteNext looks only at the head of the waiting queue. Its own summary spells out the consequence: at most one task starts per tick. So the start rate is fixed by the timer period, whatever the queue holds. For a scheduler with a few tasks spread over the day this is harmless. For one where many tasks share a due time, such as a full hour, it becomes a delay that grows with the number of tasks.

Take three tasks due at 10:00:00.150, a timer period of 200 ms and a tick at 10:00:00.200. Today that tick starts the first task, the second waits for the tick at about 10:00:00.400 and the third for the one at about 10:00:00.600. The third task is some 450 ms late although it was already due when the first tick fired. With the limit at 3, all three leave the queue during the 10:00:00.200 tick. With the limit at 2, two go then and the third goes at about 10:00:00.400.

The obvious workaround is a smaller TimerGranularity. I don't like it as the answer, because it makes the callback wake more often all day to help with a few crowded moments, and the watchdog refresh comes along with every one of those wake-ups. The period says how precisely a due time is honoured; how much work one tick may pick up is a separate question, and it deserves its own setting.

I keep the default at one. The shared instance is started during initialization and takes tasks from business actions, persistence and the supervisor, and some of those tasks probably rely, without saying so, on being spread out. Starting a whole group at once could load the database or the thread pool in a way nobody has chosen. With the default, the loop calls ExecuteNext once and stops, which is exactly the present tick.

What counts toward the limit needs care. ExecuteNext has two outcomes that take a task off the queue: it starts the task, or it drops one that has neither a due time nor the as-soon-as-possible flag. Today a drop uses up the tick just as a start does. If I counted only starts, a scheduler at the default would drop one task and start the next in the same tick, which is a change nobody asked for. So both outcomes count, and the setting is named after tasks per tick rather than starts per tick.

I want the repetition outside ExecuteNext, not inside its locks. ExecuteNext takes the execution lock and the collections lock for its whole body. A loop inside them would hold the collections for the whole group, and an attempt ending on another thread, or a caller adding a task, would have to wait until the last start is done. Calling ExecuteNext repeatedly releases both locks between tasks, so others can get in, and the body of ExecuteNext stays almost as it is.

The loop has to know whether a call achieved anything. I pass a list of the tasks already handled in this tick, and ExecuteNext appends the task just before it clears its re-entry flag at the end. Both the start and the drop reach that point; the early exits do not. If the list has not grown after a call, the queue is empty, the head is not due or is one this tick has already dealt with, or another call is in progress, and the tick is over. That leaves the existing early returns alone, where a return value would have meant touching every one of them.

The list has a second purpose, which is the case I worry about most. When an attempt ends, the task is advanced past the current tick and requeued. That protects tasks with an ordinary due time, but a task flagged as soon as possible is treated as due at any tick. If Execute finishes quickly, or runs synchronously, such a task might be back at the head before the tick is done. With one task per tick that costs nothing; with a limit of 5 it could be started five times in a row.

So ExecuteNext treats a head that is already in the list like an empty queue: it clears the flag and returns. In that example, with a limit of 5 and one such task returning at once, the first call starts it, the second finds it in the list, and the tick ends after a single start. The check comes before anything is done to the task, so it does not get a second execution timestamp either.

I considered skipping over the repeated head to the next task, but ExecuteNext only ever looks at the head of the queue, and a head that is not ready already holds back what is behind it. Stopping keeps that rule, and the tasks behind get their chance on the following tick. A retry created during the tick is a different task, so the list does not block it, and the limit still bounds how much one tick can do.

Pausing also matters now. MoveTimeOrigin, which the supervisor calls, pauses running schedulers so that nothing fires while due times are shifted. A tick that works through ten tasks could otherwise carry on into that shift. After each handled task the loop therefore continues only while the state is Running. I leave the first call unconditional, because today a callback that is already under way makes its one call without looking at the state, and I don't want the default to differ there. A call already in progress when the pause arrives still finishes, as it does now.

Overlapping callbacks stay safe. Each call to ExecuteNext still takes the execution lock, so two ticks may alternate but never work on a head at the same time, and each has its own list and its own tick time. The limit is thus per tick and not a cap on how many tasks run at once, and I say so in the property's summary, since the name might be read the other way.

The setter follows the rule TimerGranularity has beside it: only a positive value is stored. Assigning 0 or -3 to a fresh scheduler leaves it at 1, and assigning 4 gives 4. Unlike the timer period, which is handed over on Start, the limit is read at the beginning of each tick, so it can be raised while the scheduler runs, and a tick already in progress keeps the value it began with. The comments that describe one task per tick have to change too, both in the file header and on ExecuteNext.

Tests should pin down the default first: two due tasks and one tick give one start. Then a limit of 2 with three due tasks should give two starts and leave the third waiting, and a head that is not due should end the tick below the limit. An as-soon-as-possible task that completes immediately must start once per tick. A dropped task should use up one place, and non-positive values should leave the setting unchanged. Since the timer drives everything, such tests probably need a long period, so that only the first tick falls inside the test.

@@ -1,8 +1,9 @@
 /*
  * Runs scheduled tasks from a periodic timer. Each task sits in one of three collections guarded
  * by _syncCollections: a sorted waiting queue, an executing list, or a list of masters locked by
- * dependencies. On each tick, TimerRang refreshes the watchdog and calls ExecuteNext, which looks
- * at the head of the queue and then starts it, drops it or leaves it. When an attempt ends,
+ * dependencies. On each tick, TimerRang refreshes the watchdog and calls ExecuteDueTasks, which
+ * repeats ExecuteNext for up to MaxTasksPerTick tasks. ExecuteNext looks at the head of the queue
+ * and then starts it, drops it or leaves it. When an attempt ends,
  * OnAttemptTerminated acts on the result, advances the task past the current tick, requeues it and
  * releases unlocked masters. Start must be called before anything fires.
  */
@@ -140,6 +141,11 @@
         /// </summary>
         private bool _isExecutingNext;
         private int _timerGranularity;
+        /// <summary>
+        /// Default number of tasks that one timer tick may take from the waiting queue.
+        /// </summary>
+        public const int DefaultMaxTasksPerTick = 1;
+        private int _maxTasksPerTick = DefaultMaxTasksPerTick;
 
         private TaskScheduler()
         {
@@ -202,6 +208,23 @@
                 // Zero or negative values are ignored. A new value reaches the timer only on the
                 // next Start, which passes it as the period.
                 if (value > 0) _timerGranularity = value;
+            }
+        }
+
+        /// <summary>
+        /// How many tasks one timer tick may take from the head of the waiting queue; a task that
+        /// is dropped because it can never run counts like one that is started. With the default
+        /// of 1, tasks due at the same moment start on successive ticks. This is a limit per tick,
+        /// not a cap on the number of tasks executing at the same time.
+        /// </summary>
+        public int MaxTasksPerTick
+        {
+            get { return _maxTasksPerTick; }
+            set
+            {
+                // Zero or negative values are ignored. A new value applies from the next tick,
+                // without another Start.
+                if (value > 0) _maxTasksPerTick = value;
             }
         }
 
@@ -393,11 +416,36 @@
         #region PRIVATE INSTANCE METHODS
 
         /// <summary>
-        /// Looks only at the head of the waiting queue, so at most one task starts per tick and a
+        /// Work of a single tick: repeats ExecuteNext until MaxTasksPerTick tasks have left the
+        /// queue or the head cannot be handled now. The locks are released between two tasks, so
+        /// ending attempts and callers adding tasks do not wait for the whole group.
+        /// </summary>
+        private void ExecuteDueTasks(DateTime executionCallingTime)
+        {
+            // Read once, so a change made meanwhile applies from the next tick.
+            int limit = MaxTasksPerTick;
+            List<IScheduledTask> handledTasks = new List<IScheduledTask>();
+
+            do
+            {
+                int handledBefore = handledTasks.Count;
+                ExecuteNext(executionCallingTime, handledTasks);
+
+                // Nothing was started or dropped: the rest is left to a later tick.
+                if (handledTasks.Count == handledBefore) return;
+            }
+            // A Pause or Stop issued meanwhile ends the group, so that MoveTimeOrigin does not
+            // shift the tasks while this tick keeps starting them.
+            while (handledTasks.Count < limit && State == SchedulerStatus.Running);
+        }
+
+        /// <summary>
+        /// Looks only at the head of the waiting queue, so at most one task starts per call and a
         /// head that is not yet due holds back every task behind it. The task's timing is read
-        /// under the task's own lock.
-        /// </summary>
-        private void ExecuteNext(DateTime executionCallingTime)
+        /// under the task's own lock. A task that is started or dropped is added to handledTasks,
+        /// which holds the tasks already handled in the same tick.
+        /// </summary>
+        private void ExecuteNext(DateTime executionCallingTime, List<IScheduledTask> handledTasks)
         {
             // Just one execution at time limit:
             lock (_executeNextSynchronization)
@@ -415,7 +463,9 @@
                     Int64 nextExecution;
 
                     IScheduledTask task = NextTask;
-                    if (task == null)
+                    // An as-soon-as-possible task may be requeued before the tick is over; it must
+                    // not start again until the next one.
+                    if (task == null || handledTasks.Contains(task))
                     {
                         _isExecutingNext = false;
                         return;
@@ -484,6 +534,9 @@
                         WaitingTasks.Remove(task);
                     }
 
+                    // Started or dropped, the task counts toward the limit of this tick:
+                    handledTasks.Add(task);
+
                     // Done...
                     _isExecutingNext = false;
                 }
@@ -807,7 +860,7 @@
             }
 
             // Actual execution:
-            ExecuteNext(executionTimeReference);
+            ExecuteDueTasks(executionTimeReference);
         }
 
         /// <summary>
